The pie legend lists only series names, so to learn what share of the total a series holds the reader has to judge slice sizes by eye or tap each slice. Please add an option that makes the legend show each series' share of the total, in percent, after its name, plus a way to choose how many decimal places it shows. The option should be off by default so current charts look exactly as they do now. A zero total should just show the names. The legend column should still size itself to fit the longer labels.

DrawLegend builds one label per visible series and uses it for two things: measuring the column width and drawing the text. Each label is only `VisibleSeries[i].Name`. DrawChart already knows each series' share, because it sums `GetCachedValue(0)` over the visible series and scales each value by `KOEF`. None of that reaches the legend, so the chart can show how big each slice is but never gives a number for it.

The simplest fix is to change the label itself. Every later step in DrawLegend works from `text[i]`: MeasureString sets `sizes[i]`, the widest width sets `rowMaxWidth`, and DrawString paints the same string. If I add the percentage to `text[i]` right where it is built, the column width, row heights, vertical centring and the area returned to the caller all follow with no further change. I could instead draw a second string beside the name. That would need its own measuring and a wider column computed separately, which means more code and more chances for the layout to disagree with the text.

For the share to match the slices, the legend has to use the same arithmetic as DrawChart. That means the same source, `GetCachedValue(0)`, summed over the same `VisibleSeries` up to `VisibleCount`. DrawLegend calls PrepareChart before it builds the labels, just as DrawChart does before it reads cached value 0. So the cached values are probably in place at that point too. I still need to check this with a chart whose legend is drawn before its pie. I only compute the total when the option is on, so a chart that leaves it off does no extra work, and its labels stay exactly the names they are today.

I want two public properties, written like DrawBorders: a private backing field, and a setter that raises OnPropertyChanged only when the value really changes. The first is a boolean, `ShowLegendPercent`, defaulting to false. The second is an integer, `LegendPercentDecimals`, defaulting to 0. Its setter clamps the value to 0..4 the same way the StartingAngle setter normalises its input before comparing, so the clamped value is what gets stored and compared. Four decimals is already more than a legend can use, and clamping also keeps the "F" format string well formed if someone passes a negative number.

I format with `ToString("F" + decimals)` under the current culture, which matches how MeasureString and DrawString already handle the names. A German desktop will show "33,3%" where an English one shows "33.3%". I think that is right for text on screen. The label takes the form "Name (p%)", and the parentheses keep it readable when a name ends in a digit.

A zero total needs care. DrawChart sets KOEF to 0 when `sum == 0` and draws empty slices, and dividing by zero in the legend would print "NaN%" or "∞%". So when the total is zero the labels stay plain names. That is also what happens when the option is off, because `sum` then stays 0, and one `sum != 0` check covers both cases.

Negative values get no special treatment. DrawChart adds them into the same total, and it stores each sweep for the hit tests with `Math.Abs`. The legend then shows the share that the plain division gives, which can be negative or above 100 for such data. I would rather show the same arithmetic the slices come from than invent a different rule only for the legend.

Here is an example. Take three visible series A, B and C with cached values 30, 10 and 60. Today the labels are "A", "B" and "C". With the option on and 0 decimals, the total is 100 and the labels become "A (30%)", "B (10%)" and "C (60%)". Now take three equal values of 1. At 0 decimals each label reads "x (33%)", and the three do not add to 100. At 1 decimal they read "x (33.3%)". The rounding is per label, and I accept that; it is the reason the decimals setting exists. With values 2 and 0 and one decimal, the labels are "A (100.0%)" and "B (0.0%)".

The comment on the column width talks about "the widest name". With the option on, the measured string is the whole label, so I change that comment. The file header and the DrawLegend summary both say the legend lists series names. I extend them to mention the optional percentage, and I keep the rest of what they say: one column on the right edge, and the returned area.

DoughnutChart derives from PieChart and overrides the drawing and hit-test members. It probably inherits DrawLegend, so a doughnut gets the same option without further changes. Both charts put the value a series gives the pie in cached value 0, so the percentages should be just as right there. That is worth confirming by drawing a doughnut with the option on. Nothing in the hit tests, `_arcs`, `_R` or the slice drawing changes.

A test should check that the default legend text is still the bare names. It should check that 30/10/60 produces the three labels above with the option on. It should check that a zero total gives bare names and no "NaN". It should check that setting the decimals to -3 or to 9 reads back as 0 or 4, and raises a property change only when the stored value actually changes. A last check should confirm that turning the option on widens the legend column, so the area DrawLegend returns narrows by the wider `legendWidth`.

@@ -4,7 +4,8 @@
  * filled polygons through DrawArc. It stores the centre, the radius and the unsigned sweep of each
  * slice in fields. GetDisplayText and GetClickSeries read those fields, so they answer for the pie
  * as it was last drawn and return empty or null before the first draw. DrawLegend lists the series
- * names in one column along the right edge and returns the area left over for the pie.
+ * names in one column along the right edge, optionally followed by each series' share of the total
+ * in percent, and returns the area left over for the pie.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,55 @@
                 if (_DrawBorders != value)
                 {
                     _DrawBorders = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the legend appends each series' share of the total, in percent, to its name;
+        /// a change raises a property change only if the value actually differs.
+        /// </summary>
+        private bool _ShowLegendPercent = false;
+        public bool ShowLegendPercent
+        {
+            get
+            {
+                return _ShowLegendPercent;
+            }
+            set
+            {
+                if (_ShowLegendPercent != value)
+                {
+                    _ShowLegendPercent = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places in the legend percentages, kept in 0..4 by the setter.
+        /// </summary>
+        private int _LegendPercentDecimals = 0;
+        public int LegendPercentDecimals
+        {
+            get
+            {
+                return _LegendPercentDecimals;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 4)
+                {
+                    value = 4;
+                }
+                if (_LegendPercentDecimals != value)
+                {
+                    _LegendPercentDecimals = value;
                     OnPropertyChanged(EventArgs.Empty);
                 }
             }
@@ -339,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Lays out one column of colour markers and names, right-aligned and centred vertically,
+		/// Lays out one column of colour markers and names, each name followed by its percentage of
+		/// the total when ShowLegendPercent is set, right-aligned and centred vertically,
 		/// and returns the chart area narrowed by the column width so the pie is drawn to its left.
 		/// </summary>
 		public override Rectangle DrawLegend(Graphics graphics, SeriesCollection seriesCollection, Rectangle chartArea)
@@ -372,9 +423,26 @@
 			int rowMaxWidth = minSize;
 			int i, w, h;
 
+			// The percentages use the same total as DrawChart, so each label matches the share of
+			// the pie its slice covers. A zero total, or the option turned off, leaves plain names.
+			double sum = 0;
+			if (_ShowLegendPercent)
+			{
+				for (i = 0; i < VisibleCount; i++)
+				{
+					sum += VisibleSeries[i].GetCachedValue(0);
+				}
+			}
+			string percentFormat = "F" + _LegendPercentDecimals;
+
 			for (i = 0; i < VisibleCount; i++)
 			{
 				text[i] = VisibleSeries[i].Name;
+				if (sum != 0)
+				{
+					double percent = VisibleSeries[i].GetCachedValue(0) * 100.0 / sum;
+					text[i] += " (" + percent.ToString(percentFormat) + "%)";
+				}
 				sizeF = graphics.MeasureString(text[i], font);
 				w = (int)Math.Ceiling(sizeF.Width);
 				h = (int)Math.Ceiling(sizeF.Height);
@@ -388,7 +456,7 @@
 				sizes[i].Height = h;
 			}
 
-			// The column width is the widest name plus minSize, the room reserved for the marker,
+			// The column width is the widest label plus minSize, the room reserved for the marker,
 			// and is capped at the area width.
 			rowMaxWidth += minSize;
 
